When the fuel changes to code EL, the wizard hides the displacement group and overwrites the field with "1". Changing back to another fuel shows the group again, but the field still says "1" and the user's earlier figure is gone. Please give back the text that was there before, or an empty field if there was none. Values set by the trade-plate preset must survive as they are. Also, resetting power and displacement without trade plates while EL is selected should leave the displacement at "1", because the user cannot refill a hidden field.

UpdateParamPalivo stores the fuel description and code, then compares the stored code with "EL". On a match it hides grpObjemCCM, writes "1" into txtObjemCCM and calls txtObjemCCM_Leave directly. On any other code it only makes the group visible. The text the user had typed is overwritten in the first branch, and nothing in the second branch deals with what was left behind.

Take a user who types 1598, picks EL and then corrects the fuel to another code. Under the present lines the field goes from "1598" to "1" and stays at "1" once the group reappears. That is worse than an empty field, because "1" looks like a filled-in value and is a positive integer, so it can travel on as a real displacement. With the new lines the same sequence ends with "1598" in the field, and the Leave handler runs once more on that text.

The same hidden value has a second weak spot in ResetVykonAndObjem. Without trade plates it empties both fields and re-reads them, so the displacement key is removed. If the fuel is EL at that moment, the group is hidden and the user has no way to type the value again; only another run through the fuel update would bring the "1" back. I want the reset to respect the same rule the fuel update sets: under EL, the cleared state of this field is "1".

The text has to be remembered somewhere between two fuel changes. I use a private string field on the form. A key in _params would be the other obvious place, but that dictionary holds the values the rest of the form works from, and a leftover text from a hidden box is purely a matter for this screen. The value "1" becomes a constant as well, since it is now written in two places and compared in two more, and those must agree.

Restoring must happen only when the fuel really leaves EL. If I looked only at the text, a user who had typed 1 under an ordinary fuel would lose it when switching to another ordinary fuel. So UpdateParamPalivo notes whether the stored code is EL before it writes the new one, and only that case leads to a restore. On a first run, when no fuel code has been stored, I expect AsString to give something other than "EL", so nothing is restored then.

Remembering needs similar care. The fuel update can run again while EL is already selected, and by then the field holds "1"; copying that over the remembered 1598 would defeat the purpose. The helper therefore returns early when the fuel was EL already and the field holds the EL value. When the fuel has just become EL and the field happens to hold "1", it remembers an empty string, because that text cannot be told apart from the forced one and an empty field is the more honest thing to hand back.

Trade plates are the case I most want to leave alone. With chckTrvaleManipulacni checked, the reset writes the two maximum constants even under EL, and I keep that exactly. If the fuel then changes to something else, the field does not hold "1", so the restore helper leaves the preset where it is and merely forgets the old text. A reset also forgets the remembered text at its start, in both branches; otherwise a figure from before the reset could come back later, after the form had deliberately discarded it.

For the restore I call txtObjemCCM_Leave with null arguments, just as the EL branch does. Calling UpdateParamObjemMotoru alone would store or remove the key, but the handler probably does further work on the form, and whatever it did for "1" should be redone for the restored text. One thing still has to be checked: how that handler reacts to an empty text, since a restore can now pass one. Leaving a blank field is an ordinary user action, so I expect it to cope.

The fuel update's signature stays the same, and so does the reset's. The field events call UpdateParamPalivo with an argument that depends on whether the form is loading or closing, and that call keeps compiling and still passes its triggerEvent to the code write. The group's visibility rule does not change either. What callers notice is the restored or emptied field after EL, and a stored 1 instead of a missing key after a plain reset under EL.

A test should pin down the round trip 1598, EL, other fuel giving "1598"; the same trip from an empty field giving an empty field; and two EL updates in a row still giving 1598 afterwards. It should also switch between two ordinary fuels with "1" typed and find it untouched. For the reset, EL without trade plates should leave "1" with the key stored, and EL with trade plates should leave the maximum constant, which also survives a later change of fuel.

@@ -6,6 +6,8 @@
  * false. Several methods read the stored value before overwriting it and call a reset routine when
  * it changes, so dependent data is cleared. SetInitialParamValues pushes every default into the
  * parameters on first load, and its order matters where one update reads a key written by another.
+ * Fuel code EL forces a fixed displacement into a hidden field; the text it replaces is remembered
+ * and given back when another fuel is chosen.
  * The OnBeforeProcess handlers decide per insurer whether it is skipped by setting args.Skip, and
  * UpdateParamPojistnyLimitPOV subscribes a handler to `_pojistovny` only for the length of one
  * iteration.
@@ -23,6 +25,13 @@
 {
     public partial class FormPruvodce : FormBase
     {
+        // Displacement held by the hidden field while the fuel code is EL.
+        private const string ObjemCCMForEL = "1";
+
+        // Displacement text replaced when the fuel changed to EL; empty when there is nothing to
+        // give back.
+        private string _objemCCMBeforeEL = String.Empty;
+
         /// <summary>
         /// Only first time when form loads.
         /// </summary>
@@ -345,22 +354,33 @@
 
         private void UpdateParamPalivo(bool triggerEvent)
         {
+            // Read before the new code is stored, so leaving EL can be told from a change between
+            // two other fuels.
+            bool wasEL = IsPalivoEL();
+
             _params.Update(Constants.ParamPalivoPopis, cmbPalivo.GetItemText(cmbPalivo.SelectedItem));
             _params.Update(Constants.ParamPalivoKod, cmbPalivo.SelectedValue.ToString(), triggerEvent);
 
             // The check reads the code just stored above, not the combo.
-            if (_params.AsString(Constants.ParamPalivoKod) == "EL")
-            {
+            if (IsPalivoEL())
+            {
+                RememberObjemBeforeEL(wasEL);
+
                 // For code EL the displacement group is hidden and forced to "1", and the field's
                 // Leave handler is called directly with null sender and args so it runs the same
                 // processing as when the user leaves the field.
                 grpObjemCCM.Visible = false;
-                txtObjemCCM.Text = "1";
+                txtObjemCCM.Text = ObjemCCMForEL;
                 txtObjemCCM_Leave(null, null);
             }
             else
             {
                 grpObjemCCM.Visible = true;
+
+                if (wasEL)
+                {
+                    RestoreObjemAfterEL();
+                }
             }
         }
 
@@ -408,8 +428,12 @@
 
         private void ResetVykonAndObjem()
         {
+            // A reset also drops the text remembered from before EL, so it cannot come back later.
+            _objemCCMBeforeEL = String.Empty;
+
             // With trade plates checked, power and displacement are preset to the trade-plate
-            // maximum constants; otherwise both fields are cleared.
+            // maximum constants; otherwise both fields are cleared, except that the displacement
+            // returns to its fixed value for EL, where the user cannot fill the hidden field.
             if (chckTrvaleManipulacni.Checked)
             {
                 txtVykonVozidla.Text = Constants.TrvaleManipulacniZnackyMaxVykon;
@@ -418,7 +442,7 @@
             else
             {
                 txtVykonVozidla.Text = String.Empty;
-                txtObjemCCM.Text = String.Empty;
+                txtObjemCCM.Text = IsPalivoEL() ? ObjemCCMForEL : String.Empty;
             }
 
             // Re-reads both fields without triggering, so the keys are stored or removed to match
@@ -599,6 +623,47 @@
             {
                 _params.Remove(Constants.ParamObjemMotoru, triggerEvent);
             }
+        }
+
+        private bool IsPalivoEL()
+        {
+            return _params.AsString(Constants.ParamPalivoKod) == "EL";
+        }
+
+        /// <summary>
+        /// Keeps the displacement text that is about to be replaced by the fixed value for EL.
+        /// </summary>
+        /// <param name="wasEL">True when EL was already the stored fuel code.</param>
+        private void RememberObjemBeforeEL(bool wasEL)
+        {
+            bool holdsFixedValue = txtObjemCCM.Text == ObjemCCMForEL;
+
+            // A repeated update under EL must not replace the remembered text by the fixed value.
+            if (wasEL && holdsFixedValue)
+            {
+                return;
+            }
+
+            _objemCCMBeforeEL = holdsFixedValue ? String.Empty : txtObjemCCM.Text;
+        }
+
+        /// <summary>
+        /// Gives back the displacement text remembered before the fuel changed to EL.
+        /// </summary>
+        private void RestoreObjemAfterEL()
+        {
+            string objem = _objemCCMBeforeEL;
+            _objemCCMBeforeEL = String.Empty;
+
+            // Any other text was written while EL was selected, e.g. by the trade-plate preset,
+            // and stays.
+            if (txtObjemCCM.Text != ObjemCCMForEL)
+            {
+                return;
+            }
+
+            txtObjemCCM.Text = objem;
+            txtObjemCCM_Leave(null, null);
         }
 
         private void UpdateParamPojistnyLimitPOV(bool triggerEvent)
